The key-value store hand-rolls several things the .NET collections and string helpers already do. Reads and deletes check a key and then look it up or remove it again. Writes branch between overwriting and adding. The serialiser concatenates strings in an index loop and breaks early to avoid a trailing separator. The number getters parse into their own default parameters, and the flag check spells out a boolean return. I want these written in the plain, idiomatic form so the code is easier to read and review. The saved string, the results, the defaults and the parse-failure behaviour must stay exactly as they are.

The class keeps a `Dictionary<string, string>` in memory and writes it back as one semicolon-joined string under the "MasterString" pref. The logic is small, but several spots use long-winded patterns that make a reader stop and check whether something subtle is going on. In each case nothing subtle is going on, and I want the code to say so plainly.

The first pattern is check-then-act on the dictionary. `GetString` calls `MasterTable.ContainsKey(key)` and then reads `MasterTable[key]`, which hashes the key twice. `TryGetValue` does the same in one lookup and says exactly what is meant. Return the value if it is present, otherwise the caller's `v`. The fallback stays `v`, so `GetString("player_name", "MR Cool")` on an empty table still returns "MR Cool".

`Set` branches on `ContainsKey` between `MasterTable[k] = v` and `MasterTable.Add(k, v)`. The dictionary indexer setter already adds a missing key and overwrites an existing one, so both branches collapse into one assignment. The summary above `Set` says "Adds or overwrites the entry", and that stays accurate. The re-serialisation and the `PlayerPrefs.SetString` call after it are untouched, so every write still rebuilds and saves the whole string.

`Delete` has the same shape. It checks `ContainsKey` and then calls `Remove`. `Dictionary.Remove` returns whether it removed anything, so I can branch on that result directly. Behaviour for a missing key is unchanged. `Remove` returns false, the block is skipped, and nothing is written to PlayerPrefs, which is what the summary promises. Callers such as the one that deletes "delta" and then sets it again get identical results.

The biggest piece is `GetMasterString(table)`. It copies the keys into a `List<string>`, loops by index, appends `keys[i] + ":" + table[keys[i]]`, and breaks out before appending ";" on the last entry. That is the classic manual join. I can iterate the dictionary's pairs once, build an entry "key:value" for each, and hand the list to `string.Join(";", ...)`, which puts the separator only between elements. I pass `entries.ToArray()` instead of relying on the `IEnumerable<string>` overload, because some older Unity runtime profiles lack it and the array overload is always there. I need no new import: `List<string>` already comes from `System.Collections.Generic`, and `string.Join` is on `System.String`.

The order of entries matters, because a test expects exactly "a:1;b:x;flag:1" after a known sequence of writes. The old code enumerated `table.Keys`. Enumerating the dictionary's pairs yields the same order, because `Keys` is a view over the same enumeration. The string produced is character-for-character the same, and the stored format is unaffected. For an empty table, the old loop never ran and returned `string.Empty`. `string.Join` over an empty array also returns "". So `GetMasterString(new Dictionary<string,string>())` is "" before and after, and a saved "" still reads back through `GetTable` as an empty table.

The comment in that loop explains why it stops before the trailing ';'. It becomes false as written, since there is no early stop any more. I reword it to say that the join places ';' only between entries, and keep the point that an extra empty entry would fail the split in `GetTable`, because that is still the reason the format must not end in a separator.

The number getters have a quieter awkwardness. `GetLong` passes its own parameter `i` as the `out` target of `long.TryParse`, and `GetFloat` does the same with `f`. Reusing the default parameter as the parse result makes it look as if the default might survive a failed parse. It does not: `TryParse` always assigns, and on failure it writes 0. The existing comments explain this, but the code still reads as a trap. I want a separate local that receives the parse result and is returned, and I leave the parameter alone as the default it is named for.

I have to be careful here not to "fix" the behaviour while tidying it. A stored value that is not a number must still give 0, not the caller's default, because that is what callers get today. So I keep calling `TryParse` and returning its output regardless of its boolean result. I do not switch to returning the default on failure. The comments stay, reworded to talk about the local instead of the parameter.

`Is` loads the long into a local, tests it, and returns true or false from an if. That is just `return GetLong(key, 0) == 1;`. An absent key gives 0 and so false. A stored "1" gives true. A stored "yes" parses to 0 and gives false, exactly as now. `Set(key, bool)` relies on this pairing and is untouched.

I considered folding the four repeated `if(MasterTable == null) MasterTable = GetTable();` blocks into one lazily loading accessor. I also considered moving the duplicated save in `Set` and `Delete` into a helper. Both change the structure rather than replace an idiom, and they are not needed to make any of the spots above clearer, so I leave them. I also leave `GetTable` alone. Its `Split` runs before the emptiness check, and `res.Add` throws on a repeated key. Reordering the split would change what happens for a null argument, and the throw is documented behaviour.

A test should pin down what must not move. Writing a, b and flag in that order must still give "a:1;b:x;flag:1". Overwriting an existing key through `SetString` must keep its position and not duplicate it. Deleting an absent key must leave `GetMasterString()` unchanged. `GetLong` on a stored non-numeric value with a non-zero default must still return 0, and the same for `GetFloat`. `Is` must be true only for a stored 1. An empty store must still serialise to "".

@@ -30,8 +30,9 @@
             MasterTable = GetTable();
         }
         
-        if(MasterTable.ContainsKey(key))
-            return MasterTable[key];
+        string value;
+        if(MasterTable.TryGetValue(key, out value))
+            return value;
         return v;
     }
 
@@ -41,11 +42,12 @@
         if(string.IsNullOrEmpty(str)) 
             return i;
         
-        // TryParse writes 0 into i when parsing fails, so a stored value that is not a number
-        // yields 0, not the caller's default.
-        long.TryParse(str, out i);
-        
-        return i;
+        // TryParse writes 0 into parsed when parsing fails, so a stored value that is not a
+        // number yields 0, not the caller's default.
+        long parsed;
+        long.TryParse(str, out parsed);
+        
+        return parsed;
     }
 
     public static float GetFloat(string key, float f = 0)
@@ -55,9 +57,10 @@
             return f;
         
         // As in GetLong, a value that does not parse gives 0, not f.
-        float.TryParse(str, out f);
-        
-        return f;
+        float parsed;
+        float.TryParse(str, out parsed);
+        
+        return parsed;
     }
 
     /// <summary>
@@ -71,15 +74,7 @@
             MasterTable = GetTable();
         }
 
-        if(MasterTable.ContainsKey(k))
-        {
-            MasterTable[k] = v;
-        }
-        else
-        {
-            MasterTable.Add(k ,
-                            v);
-        }
+        MasterTable[k] = v;
         MasterString = GetMasterString(MasterTable);
         PlayerPrefs.SetString("MasterString",
                               MasterString);
@@ -148,22 +143,16 @@
             return PlayerPrefs.GetString("MasterString");
         }
 
-        var res = string.Empty;
-        var keys = new List<string>(table.Keys);
-
-        for(var i = 0; i < table.Count; i++)
-        {
-            res += keys[i] + ":" + table[keys[i]];
-            
-            // Stopping here after the last entry leaves no trailing ';'. An extra empty entry
-            // would fail the split in GetTable.
-            if(i == table.Count - 1)
-                break;
-
-            res += ";";
-        }
-
-        return res;
+        var entries = new List<string>(table.Count);
+
+        foreach(var pair in table)
+        {
+            entries.Add(pair.Key + ":" + pair.Value);
+        }
+
+        // Join puts ';' only between entries, so there is no trailing ';'. An extra empty entry
+        // would fail the split in GetTable.
+        return string.Join(";", entries.ToArray());
     }
 
     /// <summary>
@@ -198,9 +187,8 @@
             MasterTable = GetTable();
         }
 
-        if(MasterTable.ContainsKey(k))
-        {
-            MasterTable.Remove(k);
+        if(MasterTable.Remove(k))
+        {
             MasterString = GetMasterString(MasterTable);
             PlayerPrefs.SetString("MasterString",
                                   MasterString);
@@ -223,10 +211,7 @@
     /// </summary>
     public static bool Is(string key)
     {
-        long i = GetLong(key , 0);
-        if(i == 1)
-            return true;
-        return false;
+        return GetLong(key , 0) == 1;
     }
     /// <summary>
     /// True stores 1. False removes the key, so Is and HasKey both report false afterwards.
